The detail queries for input bandwidth and logon time accept a RefTime, yet the day buckets they return always count back from the current date, so asking about an earlier day silently yields the wrong days. The round-trip-time query offers no reference time at all.

Make index 0 the day of RefTime in all three, with later indexes going back from there. GetSessionMetricsDetailsIcaRttMSAsync should accept RefTime as an optional last argument, and existing calls should keep counting from today. A UTC time should count as its local day, and an unset DateTime value should mean today.

The three collecting methods turn a flat array of samples into day buckets. In each of them the loop runs i from 0 up to but not including MaxAge, computes DateTime.Now.AddDays(-i).Date and looks for the group of samples with that date. The anchor is therefore always the machine's current day. The bandwidth method has a RefTime parameter in its signature, and the logon-time method has one too, but the line that picks the day never consults it. The round-trip-time method ends its parameter list at LogDeep, so a caller cannot even express the wish there.

This matters because the index is the only thing that ties a row list to a day. The table carries a list per integer, not per date. If a caller passes a RefTime of last week and reads index 0 as that day, it gets today's samples under that index, or an empty list that looks like a day without data. Nothing fails, so the mistake is easy to miss.

Take a RefTime of 3 May, 14:00 local time, a MaxAge of 3 and a current date of 10 May. The present lines look for 10, 9 and 8 May at indexes 0, 1 and 2. A sample collected on 2 May matches none of them and is left out. With the new lines the reference day is 3 May, the loop looks for 3, 2 and 1 May, and the same sample lands at index 1. If RefTime lies on 10 May instead, both versions look for the same three dates.

I want the rule for choosing the anchor in one place, because it has more than one case and the three pipelines mirror each other. A small private static helper, GetReferenceDay, takes a nullable DateTime and returns a date. Each method calls it once before its loop and subtracts i days from the result. Writing RefTime.AddDays(-i).Date straight into each loop would be shorter, but it would leave the unset and UTC cases either unhandled or repeated three times. Folding the three pipelines into one shared method is tempting too, but it is a much larger change than this need justifies.

The unset case deserves care. A caller that has ignored RefTime so far may well pass a default DateTime, which today is harmless. Used literally, DateTime.MinValue gives index 0 on the first day of year 1, and AddDays(-1) then throws, so a call that works now would break as soon as MaxAge reaches 2. The helper therefore treats both null and DateTime.MinValue as no reference and returns DateTime.Now.Date, which is the anchor the present lines use.

The other case is the kind of the value. The present buckets are compared with the local calendar day, so a RefTime marked as UTC has to be moved to local time before its date is taken. In a zone two hours ahead of UTC, 3 May 23:30 UTC is already 4 May locally, and index 0 should be 4 May. This way a caller that passes DateTime.UtcNow gets the same days as one that passes DateTime.Now. I only convert when Kind is Utc: ToLocalTime would also shift an Unspecified value as though it were UTC, and I would rather take such a value's date as it stands. How the samples' own CollectedDate is read stays as it is.

For the round-trip-time method I add RefTime as a nullable parameter at the end, defaulting to null. Ordinary calls with the five existing arguments still compile and fall through to today's date. The alternative, matching the bandwidth signature with RefTime before LogDeep, would break those calls for no gain. If something binds this method as a delegate or finds it by reflection with its exact parameters, that would still have to be checked. The class is constructed with the collector as its one argument and held in the CitrixCollector property, and neither is affected.

Resolving the day once has a small side benefit. The present loop reads the clock on every pass, so a run that crosses midnight can pick the same date for two neighbouring indexes. With a fixed reference day the indexes always name consecutive, distinct dates. Samples later than the reference day now fall outside the table, just as samples older than the window already do, and that follows from counting back from an earlier point.

Several comments describe the anchor as today or as the local current date: the one at the head of the file, the summary of the bandwidth method, the notes above two of the loops, and the remark beside the UTC start timestamp. They would all become false, so they have to change along with the code. The class summary speaks of three methods sharing one pipeline, and I narrow that to the public ones now that a private helper sits beside them.

A test should feed samples on several known dates and pin down which index each one lands at for a past RefTime, in all three methods. It should also cover a round-trip-time call without the new argument, a DateTime.MinValue with a MaxAge above 1, and a UTC value close to midnight whose local day differs. The last one depends on the machine's time zone, so it should derive its expected day through ToLocalTime instead of hard-coding it.

@@ -4,7 +4,8 @@
  * definition in the cluster configuration. It then puts the session id into a request path, gets
  * the tenant's Citrix communication object and reads the "SessionMetrics" array from the first
  * result. Entries are grouped by the calendar date of their "CollectedDate" and filed under a day
- * index counted back from today. Values are picked by source column name, and the headers are then
+ * index counted back from the day of the given reference time, or from today when none is given.
+ * Values are picked by source column name, and the headers are then
  * swapped for the configured names. A missing piece or an exception yields null rather than a
  * partial table.
  */
@@ -34,19 +35,39 @@
 namespace LORDALIX.DataHistoryProvider
 {
     /// <summary>
-    /// The three methods below run one identical pipeline and differ only in their table-name and
+    /// The three public methods below run one identical pipeline and differ only in their table-name and
     /// path constants, so a change to one usually needs mirroring in the other two.
     /// </summary>
     public class cDataHistoryCollectorCitrix : cDataHistoryCollectorModule, SysaRo.DataSources.ISearchResultRelationProvider
     {
         /// <summary>
+        /// Returns the local calendar day that day index 0 stands for. This is the day of RefTime,
+        /// or today when RefTime is null or was left at its default value.
+        /// </summary>
+        private static DateTime GetReferenceDay(DateTime? RefTime)
+        {
+            // DateTime.MinValue is what an unset DateTime holds; counting days back from it would
+            // throw.
+            if (RefTime is not DateTime refTime || refTime == DateTime.MinValue)
+                return DateTime.Now.Date;
+
+            // Only times marked as UTC are converted, because ToLocalTime would also shift those
+            // of unspecified kind.
+            if (refTime.Kind == DateTimeKind.Utc)
+                refTime = refTime.ToLocalTime();
+
+            return refTime.Date;
+        }
+
+        /// <summary>
         /// Returns a one-element list with the day-bucketed table for
         /// constTableNameSessionDetailsIcaRttMS. It returns null when the table is not configured,
         /// when there is no communication for the tenant, when the response is null or lacks a
         /// SessionMetrics array, or when anything throws; MaxAge sets how many day buckets are
-        /// built.
+        /// built. The buckets are counted back from the day of RefTime, or from today when it is
+        /// omitted.
         /// </summary>
-        public async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>?> GetSessionMetricsDetailsIcaRttMSAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo? RequestInfo, int MaxAge, int LogDeep)
+        public async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>?> GetSessionMetricsDetailsIcaRttMSAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo? RequestInfo, int MaxAge, int LogDeep, DateTime? RefTime = null)
         {
             MethodBase? theMethod = null;
             // The reflected method handle is fetched only when debug or performance logging is on,
@@ -55,7 +76,7 @@
             if (cLogManager.DefaultLogger.IsDebug) { theMethod = System.Reflection.MethodBase.GetCurrentMethod(); cLogManager.LogMethodBegin(theMethod); }
             if (cPerformanceLogger.IsActive && RequestInfo != null) { if (theMethod == null) theMethod = System.Reflection.MethodBase.GetCurrentMethod(); cPerformanceLogger.LogPerformanceStart(LogDeep, theMethod, RequestInfo.id, RequestInfo.created); }
             // This UTC timestamp only feeds the duration in LogPerformanceEnd; the day buckets
-            // below are based on local DateTime.Now instead.
+            // below are based on the local day returned by GetReferenceDay instead.
             var start = DateTime.UtcNow;
             try
             {
@@ -89,12 +110,14 @@
                         // share a group. The query is lazy and is evaluated again by each
                         // FirstOrDefault in the loop.
                         var dates = sessionMetrics.Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _)).GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
-                        // Index i counts days back from today: with MaxAge 3 and today being the
-                        // 10th, i=0 picks the 10th, i=1 the 9th and i=2 the 8th, and older entries
-                        // are never read; a MaxAge of zero or less leaves Values empty.
+                        // Index i counts days back from the reference day: with MaxAge 3 and the
+                        // 10th as reference day, i=0 picks the 10th, i=1 the 9th and i=2 the 8th.
+                        // Older entries and entries after the reference day are never read; a
+                        // MaxAge of zero or less leaves Values empty.
+                        var referenceDay = GetReferenceDay(RefTime);
                         for (int i = 0; i < MaxAge; i++)
                         {
-                            var referenceDate = DateTime.Now.AddDays(-i).Date;
+                            var referenceDate = referenceDay.AddDays(-i);
 
                             var currentDate = dates.FirstOrDefault(v => v.Key==referenceDate);
                             if(currentDate == null)
@@ -172,7 +195,7 @@
         /// <summary>
         /// Same pipeline as the method above for constTableNameSessionDetailsInputBandwidthUsed;
         /// the result shape and every null case match it, and the day buckets are again counted
-        /// from the local current date.
+        /// back from the day of RefTime, or from today when RefTime holds the default value.
         /// </summary>
         public async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>?> GetSessionMetricsDetailsInputBandwidthUsedAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo? RequestInfo, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)
         {
@@ -206,11 +229,12 @@
                         // Grouping by date part puts all samples of one calendar day into a single
                         // bucket, whatever their time of day.
                         var dates = sessionMetrics.Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _)).GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
-                        // With MaxAge 7 this yields up to seven buckets, index 0 for today back to
-                        // index 6 for six days ago.
+                        // With MaxAge 7 this yields up to seven buckets, index 0 for the reference
+                        // day back to index 6 for six days before it.
+                        var referenceDay = GetReferenceDay(RefTime);
                         for (int i = 0; i < MaxAge; i++)
                         {
-                            var referenceDate = DateTime.Now.AddDays(-i).Date;
+                            var referenceDate = referenceDay.AddDays(-i);
 
                             var currentDate = dates.FirstOrDefault(v => v.Key == referenceDate);
                             if (currentDate == null)
@@ -304,9 +328,11 @@
                         // Only entries whose CollectedDate parses take part; the rest are silently
                         // dropped rather than logged.
                         var dates = sessionMetrics.Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _)).GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
+                        // Index 0 is the day of RefTime, and each further index is one day earlier.
+                        var referenceDay = GetReferenceDay(RefTime);
                         for (int i = 0; i < MaxAge; i++)
                         {
-                            var referenceDate = DateTime.Now.AddDays(-i).Date;
+                            var referenceDate = referenceDay.AddDays(-i);
 
                             var currentDate = dates.FirstOrDefault(v => v.Key == referenceDate);
                             if (currentDate == null)
